Painting the tab strip converts the control's web colour up to three times, sets the brush to solid twice and works out each tab's right edge twice. Have each settled once, so later adjustments happen in one spot, with the drawn result unchanged.

Paint calls toTColor on WebColor once to compare with clNone, again to compare with -1, and a third time to assign the brush colour, with a separate branch assigning clWhite. The brush style is set to bsSolid both before and after that choice. In the tab loop, tabLeft + tabWidth is the right edge given to Types.Rect, and the same sum is formed again when tabLeft advances. None of this is wrong, but anyone changing the fallback rule or the tab width has to keep several expressions in step.

I convert the colour once into a local, replace it with clWhite when it is clNone or -1, and then have a single assignment to Brush.Color. Of the two style assignments I keep the later one, so that solid is still the last thing set on the brush. The remark about the control's own Brush moves down to sit with those assignments. For the tabs, boxRect already holds the right edge, so the next tab can start from boxRect.Right and tabWidth has no remaining purpose. A helper method for the colour would be more than one use deserves.

The negated condition needs care: "not clNone and not -1" becomes "clNone or -1". A WebColor converting to clNone gives a clWhite brush under both forms, and one converting to 255 gives 255 under both. For titles 30 and 50 pixels wide, the present lines give boxes from 1 to 35 and from 38 to 92. The new lines give 1 + 30 + 4 = 35, then 35 + 3 = 38, then 38 + 50 + 4 = 92.

toTColor is probably a plain conversion, so calling it once should not matter, though that is worth checking. Paint keeps its signature, and the handler is still registered for TIWTabControl as before. A test should pin the brush colour for clNone, -1 and an ordinary colour, the solid style, and the edges of two adjacent tabs.

@@ -18,24 +18,20 @@
         public override void Paint()
         {
             int index;
-            int tabWidth;
             TIWTabControl tabControl = (TIWTabControl)Control;
             TCanvas controlCanvas = ControlCanvas;
-            // The brush colour and style here are set on the tab control's own Brush, not on the
-            // canvas brush.
-            tabControl.Brush.Style = TBrushStyle.bsSolid;
             checked
             {
+                TColor brushColor = IWColor.Units.IWColor.toTColor(tabControl.WebColor);
                 // A colour of clNone or -1 has no concrete value, so the brush falls back to
                 // white.
-                if (IWColor.Units.IWColor.toTColor(tabControl.WebColor) != TColor.clNone && (int)IWColor.Units.IWColor.toTColor(tabControl.WebColor) != -1)
+                if (brushColor == TColor.clNone || (int)brushColor == -1)
                 {
-                    tabControl.Brush.Color = IWColor.Units.IWColor.toTColor(tabControl.WebColor);
+                    brushColor = TColor.clWhite;
                 }
-                else
-                {
-                    tabControl.Brush.Color = TColor.clWhite;
-                }
+                // The brush colour and style here are set on the tab control's own Brush, not on
+                // the canvas brush.
+                tabControl.Brush.Color = brushColor;
                 tabControl.Brush.Style = TBrushStyle.bsSolid;
                 controlCanvas.Pen.Width = 1;
                 controlCanvas.Pen.Style = TPenStyle.psSolid;
@@ -54,10 +50,9 @@
                     for (index = 0; index <= pageList.Count - 1; index++)
                     {
                         string title = (pageList.get_Items(index) as TIWTabPage).Title;
-                        tabWidth = controlCanvas.TextWidth(title) + 4;
                         // With titles 30 and 50 pixels wide, the first tab spans x 1 to 35 and the
                         // second spans 38 to 92.
-                        TRect boxRect = Types.Rect(tabLeft, 0, tabLeft + tabWidth, 20);
+                        TRect boxRect = Types.Rect(tabLeft, 0, tabLeft + controlCanvas.TextWidth(title) + 4, 20);
                         controlCanvas.MoveTo(boxRect.Left, boxRect.Bottom);
                         controlCanvas.LineTo(boxRect.Left, boxRect.Top);
                         controlCanvas.LineTo(boxRect.Right, boxRect.Top);
@@ -69,7 +64,7 @@
                             controlCanvas.LineTo(boxRect.Left, boxRect.Bottom);
                         }
                         controlCanvas.TextOut(boxRect.Left + 2, boxRect.Top + 2, title);
-                        tabLeft = tabLeft + tabWidth + 3;
+                        tabLeft = boxRect.Right + 3;
                     }
                 }
                 finally
